The store repeats its bookkeeping for reading a glyph. Four places spell out the same read call and then record the successful reader and its UsesCodes flag by hand. The two name-based creation paths carry identical error handling, and the hidden and locked decode flags are built twice for byte-based readers. The copies differ in small, deliberate ways that are hard to spot, so a fix to one is easily missed in another. Each rule should be stated once, with the intentional differences visible. Results, messages, exceptions and the contents of the stores must stay as they are.

The two attempts, byte-based and name-based, each have a reuse path and a fresh path. All four call TryReadText with the glyph, the same refresh expression of IsClosed or ForceRefresh, and a message. On success all four write the reader into LoadedStores and a flag into ResolvedFlags under the key, then return true. That is one rule written four times, and nothing but careful reading shows whether the copies agree.

They do not fully agree, and that is the interesting part. The reuse paths write only when LoadedStores has no entry for the key yet, while the fresh paths write unconditionally. The byte-based paths record the glyph's UsesCodes, while the name-based ones record false. Both differences look deliberate: a comment in the byte-based reuse path explains the first, and the summary on the name-based attempt explains the second. A merge that quietly flattens either of them would be a behaviour change.

So I want one private method that does the read and the recording, with the two differences as parameters. ReadAndRecord takes byName and keepExisting, and every caller passes them by argument name. A call that says byName: true, keepExisting: false tells the reader which of the four cases it is, which the present blocks only reveal after being compared with each other.

I consider deciding the overwrite question inside the helper, by always checking LoadedStores first. That is simpler but wrong. RegisterNamedFile also puts readers in LoadedStores, so a key can already be present there when a fresh byte-based load succeeds for it. Today that load replaces the registered reader and sets the flag; a blanket check would leave the registered one in place. The parameter stays.

I also consider always recording the glyph's UsesCodes, since name-based reads start with it cleared. That relies on no reader setting the property during TryReadText, which depends on the implementations and would have to be checked. Recording false outright for byName avoids the question. For byte-based readers the property is still read after TryReadText returns, as it is now, so a reader that changes it has the same effect on the recorded flag.

A concrete case for the reuse path: suppose a byte-based key is recorded with the flag true, and a later glyph with the same key has UsesCodes false. Under the present lines the read succeeds, ContainsKey is true, nothing is written, and the flag remains true. Under the new lines keepExisting is true and the key is present, so the helper skips the writes and returns true. Had the key been missing from LoadedStores, both versions would store the reader and the flag false.

The null entry has to survive as well. A key whose stored value is null means an earlier attempt failed, and the reuse path must answer false with an empty message. The message is set to string.Empty at the top of each method, and the null test short-circuits before the helper is called, so the return expression yields false without touching the message. When the reader exists but fails, the message it gives passes straight out through the helper.

The decode flags are the second duplication. At present one block adds Hidden and Locked when the bytes under the file key match, and a second block does the same for PDF if the options are still at their default. For PDF the outcome is always the glyph's own flags, but it takes two blocks to see it. A single condition says it directly: PDF, or a match in the first-pass data.

Take a hidden, unlocked glyph in a PDF. Today, if the bytes match, the first block yields Hidden and the second is skipped; if they do not match, the second block yields Hidden. With the single condition the format test is true, the byte comparison is not needed, and the result is Hidden either way. For a visible, unlocked glyph both versions leave the options at the default. Outside PDF the comparison still decides, so a hidden glyph without matching bytes keeps the default options.

The third duplication is the pair of name-based creation methods. CreateNamedText and RegisterNamedFile both call CreateFromName, store a non-null reader in SecondaryStores, and report then throw on any exception with the same text. They part only in what they do with the reader afterwards: one reads a glyph with it, the other puts it in LoadedStores and succeeds. I let a shared StoreNamedReader take that last step as a function.

Splitting out only the creation, without a function argument, looks tidier at first. But in CreateNamedText the read itself sits inside the try, so an exception from TryReadText is reported before it propagates. If the shared part ended at creation, that read would need its own handler and the duplicate catch would be back. Calling the supplied step inside the try keeps the reporting for both callers, and the exception is thrown on with the same statement as before.

Clearing UsesCodes is repeated too: the name-based reuse path does it, and CreateNamedText does it again. Both outcomes of the lookup therefore clear it, so doing it once ahead of the lookup covers them. It runs even when the stored entry is null, exactly as now. The one nuance is that the assignment moves out of the try in CreateNamedText, which matters only if assigning the property can throw, and that is most unlikely. The summaries that describe the clearing and the two PDF branches have to be reworded to match.

Nothing public or protected changes shape. PacketDecoder and TempFileResourceProvider override LoadFromBytes and CreateFromName, and those are still called with the same arguments; DrawingIo calls LoadFromBytes directly and is unaffected. LoadFromData keeps its own handlers, because it treats FontLoadException as a plain failure where the name-based side throws everything on, so I do not try to fold it into the shared creation method.

Tests with a small subclass and a fake reader should pin the differences rather than the common path. A fresh byte-based success must replace an entry that registration left behind, while a reused reader must leave recorded entries alone. A name-based read must record false even if the fake sets UsesCodes to true. A throwing TryReadText on a fresh named reader must reach the state callback once and propagate. For the decode options, I would check hidden and locked glyphs in PDF and outside it, with and without matching bytes.

@@ -181,8 +181,7 @@
     /// Byte-based attempt. A key already in PrimaryStores is only reused, never reloaded, so a null
     /// entry or a failed read returns false. A new key is loaded from file.Data. Outside PDF the
     /// decode options carry the glyph's hidden and locked flags only when the first pass stored the
-    /// same bytes under this file key; for PDF both branches together always give the glyph's own
-    /// flags.
+    /// same bytes under this file key; for PDF they always do.
     /// </summary>
     private bool CreateCacheText(string key, string fileKey, Dictionary<string, byte[]> fileData, EmbeddedFile file, Glyph dv, out string exceptionMessage, DrawingIo.FileFormat format)
     {
@@ -190,31 +189,14 @@
         IStreamReader element;
         if (PrimaryStores.TryGetValue(key, out element))
         {
-            if (element != null && element.TryReadText(dv, dv.IsClosed || ForceRefresh, out exceptionMessage))
-            {
-                // LoadedStores and ResolvedFlags are set only on a key's first success, so a later
-                // glyph with a different UsesCodes does not change the recorded flag.
-                if (!LoadedStores.ContainsKey(key))
-                {
-                    LoadedStores[key] = element;
-                    ResolvedFlags[key] = dv.UsesCodes;
-                }
-                return true;
-            }
+            return element != null && ReadAndRecord(element, dv, key, out exceptionMessage, byName: false, keepExisting: true);
         }
         else
         {
             DecodeOptions options = default(DecodeOptions);
             byte[] storedData;
-            if (fileData.TryGetValue(fileKey, out storedData) && file.Data.SequenceEqual(storedData))
-            {
-                if (dv.IsHidden)
-                    options |= DecodeOptions.Hidden;
-                if (dv.IsLocked)
-                    options |= DecodeOptions.Locked;
-            }
-
-            if (format == DrawingIo.FileFormat.Pdf && options == default(DecodeOptions))
+            if (format == DrawingIo.FileFormat.Pdf ||
+                (fileData.TryGetValue(fileKey, out storedData) && file.Data.SequenceEqual(storedData)))
             {
                 if (dv.IsHidden)
                     options |= DecodeOptions.Hidden;
@@ -245,32 +227,24 @@
 
     /// <summary>
     /// Name-based attempt with the same reuse-or-create pattern over SecondaryStores. UsesCodes is
-    /// cleared on the glyph before a cached reader reads, and CreateNamedText clears it too, so
-    /// name-based reads run with it false and ResolvedFlags records false.
+    /// cleared on the glyph up front, so both cached and new readers start with it false, and
+    /// ResolvedFlags records false.
     /// </summary>
     private bool CreateSecondaryText(string key, string fileKey, Glyph dv, out string exceptionMessage, DrawingIo.FileFormat format)
     {
         exceptionMessage = string.Empty;
+        dv.UsesCodes = false;
         IStreamReader element;
         if (SecondaryStores.TryGetValue(key, out element))
         {
-            dv.UsesCodes = false;
-            if (element != null && element.TryReadText(dv, dv.IsClosed || ForceRefresh, out exceptionMessage))
-            {
-                if (!LoadedStores.ContainsKey(key))
-                {
-                    LoadedStores[key] = element;
-                    ResolvedFlags[key] = false;
-                }
+            return element != null && ReadAndRecord(element, dv, key, out exceptionMessage, byName: true, keepExisting: true);
+        }
+        else
+        {
+            if (CreateNamedText(dv, key, fileKey, dv.IsHidden, dv.IsLocked))
+            {
                 return true;
             }
-        }
-        else
-        {
-            if (CreateNamedText(dv, key, fileKey, dv.IsHidden, dv.IsLocked))
-            {
-                return true;
-            }
 
             if (format != DrawingIo.FileFormat.Pdf)
             {
@@ -279,6 +253,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lets the reader read the glyph and, on success, records it under the key in LoadedStores and
+    /// ResolvedFlags. With byName the recorded flag is false instead of the glyph's UsesCodes. With
+    /// keepExisting, meant for readers reused from a store, a key that is already recorded keeps
+    /// its entries, so a later glyph with a different UsesCodes does not change the flag.
+    /// </summary>
+    private bool ReadAndRecord(IStreamReader reader, Glyph dv, string key, out string exceptionMessage, bool byName, bool keepExisting)
+    {
+        if (!reader.TryReadText(dv, dv.IsClosed || ForceRefresh, out exceptionMessage))
+            return false;
+
+        if (!keepExisting || !LoadedStores.ContainsKey(key))
+        {
+            LoadedStores[key] = reader;
+            ResolvedFlags[key] = !byName && dv.UsesCodes;
+        }
+        return true;
     }
 
     /// <summary>
@@ -296,12 +289,7 @@
             if (reader != null)
             {
                 PrimaryStores[key] = reader;
-                if (reader.TryReadText(dataElement, dataElement.IsClosed || ForceRefresh, out exceptionMessage))
-                {
-                    LoadedStores[key] = reader;
-                    ResolvedFlags[key] = dataElement.UsesCodes;
-                    return true;
-                }
+                return ReadAndRecord(reader, dataElement, key, out exceptionMessage, byName: false, keepExisting: false);
             }
         }
         catch (FontLoadException ex)
@@ -323,45 +311,40 @@
     /// </summary>
     private bool CreateNamedText(Glyph dataElement, string key, string name, bool isHidden, bool isLocked)
     {
+        return StoreNamedReader(key, name, isHidden, isLocked, reader =>
+        {
+            string message;
+            return ReadAndRecord(reader, dataElement, key, out message, byName: true, keepExisting: false);
+        });
+    }
+
+    /// <summary>
+    /// Registers a name-based reader without reading any glyph, putting it in both SecondaryStores
+    /// and LoadedStores but not ResolvedFlags. A null reader leaves both maps unchanged.
+    /// </summary>
+    private bool RegisterNamedFile(string key, string name, bool isHidden, bool isLocked)
+    {
+        return StoreNamedReader(key, name, isHidden, isLocked, reader =>
+        {
+            LoadedStores[key] = reader;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Builds a reader from the name, keeps it in SecondaryStores and returns what useReader makes
+    /// of it; a null reader is not stored and gives false. Any exception, including one from
+    /// useReader, is reported, then rethrown.
+    /// </summary>
+    private bool StoreNamedReader(string key, string name, bool isHidden, bool isLocked, Func<IStreamReader, bool> useReader)
+    {
         try
         {
-            dataElement.UsesCodes = false;
             IStreamReader reader = CreateFromName(name, isHidden, isLocked);
             if (reader != null)
             {
                 SecondaryStores[key] = reader;
-                string message;
-                if (reader.TryReadText(dataElement, dataElement.IsClosed || ForceRefresh, out message))
-                {
-                    LoadedStores[key] = reader;
-                    ResolvedFlags[key] = false;
-                    return true;
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            updateStateFunction(StringTable.kjf(1874170813) + e.ToString());
-            throw e;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Registers a name-based reader without reading any glyph, putting it in both SecondaryStores
-    /// and LoadedStores but not ResolvedFlags. A null reader leaves both maps unchanged.
-    /// </summary>
-    private bool RegisterNamedFile(string key, string name, bool isHidden, bool isLocked)
-    {
-        try
-        {
-            IStreamReader reader = CreateFromName(name, isHidden, isLocked);
-            if (reader != null)
-            {
-                SecondaryStores[key] = reader;
-                LoadedStores[key] = reader;
-                return true;
+                return useReader(reader);
             }
         }
         catch (Exception e)
